Let HTTP linked services accept certificate values in the form people paste them. Thumbprints copied from a certificate viewer usually arrive as spaced pairs, sometimes with an invisible mark in front, and certificate data encoded as base64 is often wrapped over several lines. Today that layout goes into the emitted definition unchanged, so the value no longer matches the real certificate and nothing in the output makes the cause obvious. The emitted thumbprint and embedded certificate data should carry only the meaningful characters. Values that are not plain hex or base64 text, such as expressions, must come out exactly as written.

The two certificate entries, embeddedCertData and certThumbprint, are handed to AddSimple straight from the node. Nothing between linkedServiceNode.CertThumbprint and the type properties looks at the text, so whatever layout the author pasted is passed along with it. For most settings that is right, because a space may be part of the value. For these two it is not: a thumbprint is a run of hex digits and embedded certificate data is base64, and in neither does whitespace mean anything.

The layout gets there easily. Certificate viewers tend to show thumbprints as pairs of digits with spaces between them, and copying from such a window can bring a left-to-right mark, U+200E, along as the first character. Base64 exports are commonly wrapped at a fixed width, and in a Biml file an author naturally keeps those line breaks and adds indentation. The invisible mark is the nastiest case, since the source and the emitted definition both look correct to a reader.

I want to clean the values here, just before they are passed on, rather than inside AddSimple. That method is a general one; the authentication type goes through it as well, and it has no way of knowing that whitespace is meaningless for a particular property. Asking authors to tidy the text themselves is the other option, but it fails for exactly the character they cannot see. A small private helper shared by the two certificate properties keeps the rule next to the only entries it suits.

The helper must not damage text that merely happens to contain spaces. An expression such as @concat('a', 'b') could be supplied for either property, and squeezing it might alter a literal inside it. PEM text with its BEGIN CERTIFICATE line would also be mangled. So instead of hunting for expressions, I drop whitespace and Unicode format characters, and as soon as any other character falls outside the base64 alphabet I return the original string untouched. Hex digits are a subset of that alphabet, so one rule serves both properties. The at sign, parentheses, quotes and hyphens all lie outside it.

Take a thumbprint of U+200E followed by "a9 09 50 2d". Under the present lines AddSimple receives all twelve characters, mark and spaces included. Under the new ones it receives "a909502d". Embedded data of "MIIK", a line break, four spaces and "AQ==" is passed on with the break and indentation today, and becomes "MIIKAQ==". The expression @concat('a', 'b') stops the helper at its first character and arrives as it does now, space included.

Null and empty strings go back unchanged, so the comparison with CertThumbprintDefaultValue and EmbeddedCertDataDefaultValue sees what it sees today for an unset property. A value made only of whitespace becomes an empty string, and AddSimple then treats it as it treats any empty value; whether that leaves the property out still has to be checked. I do not change letter case, and I do not validate length or padding: a wrong thumbprint stays wrong, only without layout. A short placeholder made of letters and spaces would lose its spaces too, which I accept because it is no usable certificate value either way.

The helper takes and returns a string, which assumes both node properties are strings; that is probably so, and the build settles it. It needs System.Globalization for UnicodeCategory and System.Text for StringBuilder. The property names, defaults, the false argument and the order of the entries stay as they are. LinkedServiceBaseTranslator calls GetLinkedService with the context and the node and returns the result, and that call needs no change. The header comment should mention the cleaning, since it summarises what happens to the certificate settings.

Tests should pin down a spaced thumbprint, one with a leading U+200E, wrapped base64 with both kinds of line ending, and a clean value that passes through identically. They should also hold the expression and PEM cases to exact equality with the input, because a later loosening of the alphabet check would break those first. An unset property deserves a case as well, to show that the output for a node without certificates does not move.

@@ -2,12 +2,15 @@
  * Builds the linked service for an HTTP connection node. It starts from the object returned by the
  * authenticated base translator, which is given the credential keys "userName" and "password". It
  * then adds the URL, the authentication type, optional certificate settings and auth headers to
- * that object's type properties and returns it. All of this runs inside a logging scope tagged
- * with the node's scoped name.
+ * that object's type properties and returns it. Whitespace and invisible formatting characters
+ * are taken out of certificate values that are otherwise plain hex or base64 text. All of this
+ * runs inside a logging scope tagged with the node's scoped name.
  */
 namespace Ixvatro.Biml.AdfEmitter.Translators.LinkedServices
 {
     using BimlFileSystem = System.IO;
+    using System.Globalization;
+    using System.Text;
     using Biml;
     using Ixvatro.Biml;
     using Ixvatro.Biml.AdfEmitter;
@@ -51,8 +54,12 @@
                 result.Properties.TypeProperties.AddSimple(context, @"authenticationType", linkedServiceNode.AuthenticationType, AstAdfHttpLinkedServiceNode.AuthenticationTypeDefaultValue, true, linkedServiceNode?.GetType(), @"AuthenticationType");
                 // Embedded certificate data and the certificate thumbprint are both optional and
                 // written independently of the authentication type.
-                result.Properties.TypeProperties.AddSimple(context, @"embeddedCertData", linkedServiceNode.EmbeddedCertData, AstAdfHttpLinkedServiceNode.EmbeddedCertDataDefaultValue, false, linkedServiceNode?.GetType(), @"EmbeddedCertData");
-                result.Properties.TypeProperties.AddSimple(context, @"certThumbprint", linkedServiceNode.CertThumbprint, AstAdfHttpLinkedServiceNode.CertThumbprintDefaultValue, false, linkedServiceNode?.GetType(), @"CertThumbprint");
+                // Both are often pasted with the layout of the tool that displayed them, which is
+                // not part of the value.
+                var embeddedCertData = RemoveCertificateLayout(linkedServiceNode.EmbeddedCertData);
+                var certThumbprint = RemoveCertificateLayout(linkedServiceNode.CertThumbprint);
+                result.Properties.TypeProperties.AddSimple(context, @"embeddedCertData", embeddedCertData, AstAdfHttpLinkedServiceNode.EmbeddedCertDataDefaultValue, false, linkedServiceNode?.GetType(), @"EmbeddedCertData");
+                result.Properties.TypeProperties.AddSimple(context, @"certThumbprint", certThumbprint, AstAdfHttpLinkedServiceNode.CertThumbprintDefaultValue, false, linkedServiceNode?.GetType(), @"CertThumbprint");
 
                 // Auth headers are added after all the simple properties, under the key
                 // "authHeaders".
@@ -63,5 +70,40 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Removes whitespace and invisible formatting characters from hex or base64 text. A value
+        /// holding any other character, such as an expression, is returned exactly as given.
+        /// </summary>
+        private static string RemoveCertificateLayout(string value)
+        {
+            // Hex digits are a subset of the base64 alphabet, so one check serves both forms.
+            const string base64Characters = @"ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/=";
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var builder = new StringBuilder(value.Length);
+            foreach (var character in value)
+            {
+                // The format category covers marks such as U+200E, which certificate viewers can
+                // place in front of a copied thumbprint.
+                if (char.IsWhiteSpace(character) || char.GetUnicodeCategory(character) == UnicodeCategory.Format)
+                {
+                    continue;
+                }
+
+                if (base64Characters.IndexOf(character) < 0)
+                {
+                    return value;
+                }
+
+                builder.Append(character);
+            }
+
+            return builder.ToString();
+        }
     }
 }
